The speed tables loaded from the setting JSON give wrong values for many levels. Inside a speed band the speed always climbs from minSpeed, even when the band is meant to slow down, and in bands wider than 100 levels it overshoots and then snaps back at the band's top. The speed and stick tables also depend on the order of their bands: a band listed out of order can hide a tighter one, and levels past every band take the last entry rather than the highest one. Speeds should follow each band smoothly from end to end, and bands should be chosen by their levels, not by their order.

LevelSpeed and StickRotateSpeed both turn the current G.level into a value taken from a table of level bands loaded by ReadFromJson. Both find the band the same way. They walk the array from the front and take the first entry whose maxLevel is at least the level. If no entry qualifies, they take the last element of the array. LevelSpeed then maps the level to a speed inside that band. StickRotateSpeed just reads the band's speed for the stick type.

The interpolation in LevelSpeed has two faults. The per-level step is Mathf.Abs(band.maxSpeed - band.minSpeed) / levelRange, added to minSpeed. Because of the absolute value, a band whose maxSpeed is below its minSpeed still ramps upward. Take a band over levels 10–20 with minSpeed 3 and maxSpeed 2. At level 15 the step is 0.1 and the speed is 3 + 0.5 = 3.5. At level 19 it is 3.9. At level 20 the first branch hands back maxSpeed, so the speed falls to 2 in a single level. The designer wanted 3 sliding down to 2. The game gets 3 climbing to nearly 4 and then a cliff.

The second fault is the clamp of levelRange to 1–100. The comment says it guards the division, but it also caps the span. For a band over levels 0–300 with speeds 2 to 4, the step becomes 2/100 = 0.02 instead of 2/300. At level 150 the raw speed is 2 + 3 = 5, already at the outer ceiling. By level 299 it would be 7.98, which clamps to 5. At level 300 it drops to 4. The extra Mathf.Clamp of the step to 0–5 does not fix any of this. It only caps the slope for absurd data.

The band choice is a separate weakness, shared by both tables. "First entry with maxLevel at least the level" is correct only when the JSON lists bands in ascending maxLevel. Suppose a table lists a band ending at 50 before a band ending at 20. Level 10 then takes the 50-band, and the 20-band is never used for any level up to 50. The fallback has the same weakness: "last element" only means "highest band" when the table is sorted. The data comes from a hand-edited setting file, so nothing enforces that order, and the code should not quietly depend on it.

For interpolation, I want the speed to run linearly from minSpeed at minLevel to maxSpeed at maxLevel, in whichever direction the two speeds point. The simplest correct form is a fraction of the way through the band, (level - minLevel) / (maxLevel - minLevel), fed to Mathf.Lerp(minSpeed, maxSpeed, fraction). The file already uses Mathf. Lerp carries the direction itself, so the absolute value goes away. Dividing by the real span makes the speed scale with the band width, so the cap at 100 goes away as well.

The division stays safe without a guard. The interpolating branch only runs when neither earlier test fired, which means level < maxLevel and level > minLevel. So maxLevel - minLevel is at least 2 and the fraction lies strictly between 0 and 1. A band with a zero span, or with minLevel above maxLevel, never reaches that branch: any level is then either at or past maxLevel or at or below minLevel. I cast the numerator to float so the division is not an integer one. The final clamp to 1.4–5 stays exactly as it is, because the doc comment promises it and it is an intended safety range, not part of the fault.

Under the new lines the earlier examples come out as intended. The decreasing band 10–20 with speeds 3 to 2 gives 2.5 at level 15 and 2.1 at level 19, then 2 at level 20 with no jump. The wide band 0–300 with speeds 2 to 4 gives 3 at level 150 and about 3.99 at level 299, then 4 at 300. The example already in the comment, a band over 10–20 with speeds 2 to 3 at level 15, still gives 2.5. Ordinary increasing bands of up to 100 levels therefore behave as before, apart from the now-pointless step clamp.

For band choice, I pick the band with the smallest maxLevel that is still at least the level. If no band reaches the level, I pick the band with the largest maxLevel. I could instead sort the arrays once in ReadFromJson. That would reorder arrays that come straight from the deserialised setting object, and it would spread the rule across two methods. A small lookup that scans each table at the point of use keeps the rule in one place. The cost is one pass over a short array per call, which is what the code already pays.

The table types share only the maxLevel idea and no common type I can rely on. So I write one finder for speed bands and one for stick bands, each with an explicit loop in the file's style. I do not add a generic with a delegate.

Ties need care so that sorted tables keep their current results. For the "reaches the level" pick, I replace the candidate only on a strictly smaller maxLevel, so the first listed band wins a tie. That is what the old forward scan did. For the fallback, I replace on a maxLevel greater than or equal to the current best, so the last listed band with the highest maxLevel wins. In a sorted table that is exactly the old "last element". Any table already in ascending order therefore selects the same band for every level as it does today. Only out-of-order tables change.

The empty and missing cases keep their meaning. LevelSpeed still returns the unclamped m_TimeScale when m_LevelSpeeds is null or empty. StickRotateSpeed still falls back to StickRotateDefaultSpeed in both of those cases, and still returns 40 for a type the switch does not cover. I fold the nested null and count tests into one condition, so the finders can assume a non-empty table and always return a band. The old `band != null` checks were always true once an element had been chosen, so dropping them changes nothing. Elsewhere the program asserts that LevelSpeed equals timeScale right after ReadFromJson, and ties Time.timeScale to LevelSpeed. Neither relationship changes for the shipped data unless that data contains a decreasing or very wide band.

Several comments become false and need mending: the class header, the note on the table fields, the LevelSpeed summary and the StickRotateSpeed summary. All of them describe the first-match-then-last search or the absolute-gap growth. They should now say that bands are chosen by maxLevel regardless of order, and that speed moves from minSpeed to maxSpeed in either direction.

Tests should cover these cases. A decreasing band gives a midpoint value between its two speeds and no jump at maxLevel. A band wider than 100 levels reaches its maxSpeed only at maxLevel. An unsorted speed table and an unsorted stick table both select the tight band for a low level, and the highest band for a level beyond every maxLevel. A sorted table gives the same values as before. A null or empty table still yields m_TimeScale or the inspector stick speeds.

@@ -3,8 +3,8 @@
  * by the setting JSON when ReadFromJson runs, and it also loads obstacle layouts from the plat
  * JSON files. ReadFromJson must run before GetPlatBlocks, since it creates the layout dictionary
  * and sets the highest difficulty. LevelSpeed and the stick rotation speeds read G.level on every
- * call and pick a level band from the JSON-loaded tables. When no table was loaded they fall back
- * to inspector values.
+ * call and pick a level band from the JSON-loaded tables by maxLevel, whatever order the bands are
+ * listed in. When no table was loaded they fall back to inspector values.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -159,7 +159,7 @@
 
     /// <summary>
     /// Level-banded tables from the setting JSON; both stay null until ReadFromJson loads a setting
-    /// file.
+    /// file. Bands are chosen by maxLevel, so their order in the file does not matter.
     /// </summary>
     private StickDetailProperty[] m_StickDetails;
     private SpeedDetailProperty[] m_LevelSpeeds;
@@ -229,62 +229,65 @@
     }
 
     /// <summary>
-    /// Returns the game speed for G.level from the first band whose maxLevel is at least the level,
-    /// or from the last band if none is. Within a band, speed grows linearly from minSpeed by the
-    /// absolute speed gap per level, then is clamped to 1.4–5. With no table, the unclamped
-    /// m_TimeScale is returned.
+    /// Returns the game speed for G.level from the band with the smallest maxLevel that is at least
+    /// the level, or from the band with the largest maxLevel if none is; the order of the bands does
+    /// not matter. Within a band, speed moves linearly from minSpeed at minLevel to maxSpeed at
+    /// maxLevel, rising or falling as the two speeds dictate, then is clamped to 1.4–5. With no
+    /// table, the unclamped m_TimeScale is returned.
     /// </summary>
     public float LevelSpeed()
     {
         int level = G.level;
         float speed = m_TimeScale;
-        if (m_LevelSpeeds != null)
-        {
-            SpeedDetailProperty band = null;
-            int count = m_LevelSpeeds.Length;
-            if (count > 0)
-            {
-                for (int i = 0; i < count; i++)
-                {
-                    SpeedDetailProperty candidate = m_LevelSpeeds[i];
-                    if (candidate.maxLevel >= level)
-                    {
-                        band = candidate;
-                        break;
-                    }
-                }
-                if (band == null)
-                {
-                    band = m_LevelSpeeds[count - 1];
-                }
-                if (band != null)
-                {
-                    // Levels at or past the band's top use maxSpeed; levels at or below its bottom
-                    // use minSpeed.
-                    if (level >= band.maxLevel)
-                    {
-                        speed = band.maxSpeed;
-                    }
-                    else if (level <= band.minLevel)
-                    {
-                        speed = band.minSpeed;
-                    }
-                    else
-                    {
-                        int levelRange = band.maxLevel - band.minLevel;
-                        // Guards the division against a zero or negative level span.
-                        levelRange = Mathf.Clamp(levelRange, 1, 100);
-                        float speedPerLevel = Mathf.Abs(band.maxSpeed - band.minSpeed) / levelRange;
-                        speedPerLevel = Mathf.Clamp(speedPerLevel, 0f, 5f);
-                        // Example: band levels 10–20 with speeds 2–3 at level 15 gives 0.1 per
-                        // level and a speed of 2.5.
-                        speed = band.minSpeed + speedPerLevel * (level - band.minLevel);
-                    }
-                    speed = Mathf.Clamp(speed, 1.4f, 5f);
-                }
-            }
+        if (m_LevelSpeeds != null && m_LevelSpeeds.Length > 0)
+        {
+            SpeedDetailProperty band = FindSpeedBand(level);
+            // Levels at or past the band's top use maxSpeed; levels at or below its bottom use
+            // minSpeed.
+            if (level >= band.maxLevel)
+            {
+                speed = band.maxSpeed;
+            }
+            else if (level <= band.minLevel)
+            {
+                speed = band.minSpeed;
+            }
+            else
+            {
+                // Here minLevel < level < maxLevel, so the span is at least 2 and the progress lies
+                // strictly between 0 and 1. Example: band levels 10–20 with speeds 2–3 at level 15
+                // gives 2.5, and speeds 3–2 give 2.5 as well.
+                float progress = (float)(level - band.minLevel) / (band.maxLevel - band.minLevel);
+                speed = Mathf.Lerp(band.minSpeed, band.maxSpeed, progress);
+            }
+            speed = Mathf.Clamp(speed, 1.4f, 5f);
         }
         return speed;
+    }
+
+    /// <summary>
+    /// Returns the speed band with the smallest maxLevel that is at least the level, or the band
+    /// with the largest maxLevel when the level lies past every band. Expects a non-empty table.
+    /// </summary>
+    private SpeedDetailProperty FindSpeedBand(int level)
+    {
+        SpeedDetailProperty band = null;
+        SpeedDetailProperty top = null;
+        for (int i = 0; i < m_LevelSpeeds.Length; i++)
+        {
+            SpeedDetailProperty candidate = m_LevelSpeeds[i];
+            // The smallest maxLevel that still reaches the level wins; the first listed wins a tie.
+            if (candidate.maxLevel >= level && (band == null || candidate.maxLevel < band.maxLevel))
+            {
+                band = candidate;
+            }
+            // The largest maxLevel is kept for levels past every band; the last listed wins a tie.
+            if (top == null || candidate.maxLevel >= top.maxLevel)
+            {
+                top = candidate;
+            }
+        }
+        return band != null ? band : top;
     }
 
     #region 解锁
@@ -454,52 +457,29 @@
     }
 
     /// <summary>
-    /// Uses the same band search as LevelSpeed: the first band with maxLevel at least G.level, else
-    /// the last, then that band's speed for the type. Unlike LevelSpeed it does no interpolation or
-    /// clamping. A null or empty table falls back to the inspector defaults.
+    /// Uses the same band choice as LevelSpeed: the band with the smallest maxLevel that is at least
+    /// G.level, else the band with the largest maxLevel, then that band's speed for the type. Unlike
+    /// LevelSpeed it does no interpolation or clamping. A null or empty table falls back to the
+    /// inspector defaults.
     /// </summary>
     private float StickRotateSpeed(StickType type)
     {
         int level = G.level;
         float speed = 40;
-        if (m_StickDetails != null)
-        {
-            StickDetailProperty band = null;
-            int count = m_StickDetails.Length;
-            if (count > 0)
-            {
-                for (int i = 0; i < count; i ++)
-                {
-                    StickDetailProperty candidate = m_StickDetails[i];
-                    if (candidate.maxLevel >= level)
-                    {
-                        band = candidate;
-                        break;
-                    }
-                }
-                if (band == null)
-                {
-                    band = m_StickDetails[count - 1];
-                }
-                if (band != null)
-                {
-                    switch (type)
-                    {
-                        case StickType.one:
-                            speed = band.oneSpeed;
-                            break;
-                        case StickType.oneAndMove:
-                            speed = band.oneAndMoveSpeed;
-                            break;
-                        case StickType.two:
-                            speed = band.twoSpeed;
-                            break;
-                    }
-                }
-            }
-            else
-            {
-                speed = StickRotateDefaultSpeed(type);
+        if (m_StickDetails != null && m_StickDetails.Length > 0)
+        {
+            StickDetailProperty band = FindStickBand(level);
+            switch (type)
+            {
+                case StickType.one:
+                    speed = band.oneSpeed;
+                    break;
+                case StickType.oneAndMove:
+                    speed = band.oneAndMoveSpeed;
+                    break;
+                case StickType.two:
+                    speed = band.twoSpeed;
+                    break;
             }
         }
         else
@@ -508,6 +488,31 @@
         }
 
         return speed;
+    }
+
+    /// <summary>
+    /// Picks the stick band for a level the same way FindSpeedBand does, so the order of
+    /// m_StickDetails does not matter. Expects a non-empty table.
+    /// </summary>
+    private StickDetailProperty FindStickBand(int level)
+    {
+        StickDetailProperty band = null;
+        StickDetailProperty top = null;
+        for (int i = 0; i < m_StickDetails.Length; i++)
+        {
+            StickDetailProperty candidate = m_StickDetails[i];
+            // The smallest maxLevel that still reaches the level wins; the first listed wins a tie.
+            if (candidate.maxLevel >= level && (band == null || candidate.maxLevel < band.maxLevel))
+            {
+                band = candidate;
+            }
+            // The largest maxLevel is kept for levels past every band; the last listed wins a tie.
+            if (top == null || candidate.maxLevel >= top.maxLevel)
+            {
+                top = candidate;
+            }
+        }
+        return band != null ? band : top;
     }
 
     [HideInInspector]
